When the creature reaches attack height, the target marker is on screen for a single frame before the dive starts, so players get no usable warning. Designers need to be able to set how long the creature hangs at the top before diving. The marker should stay up and keep to the target for that time. Creatures that don't set it must behave as they do now.

On arrival at `attackHeight - 0.1f` or above, the machine enters `State.Attacking`, fires `onAttacking` and calls `ShowTargetMarker`. The `Attacking` case has no condition at all. The very next Update switches to `Diving`, searches for the target, fires `onDiving` and destroys `targetMarker`. A marker prefab can therefore be assigned and spawned correctly and still be nearly impossible to see. Anything hooked to `onAttacking` is likewise followed by `onDiving` one frame later.

I want a public `attackTime` beside `idleTime`, since that is where the waiting behaviour is already tuned. The comment on `stateTimer` says it is decremented every frame in every state and read only in Idle, so it is free to time the hold as well. Loading it on arrival and testing it in `Attacking` needs no second timer and no coroutine. A coroutine would split the flow between two mechanisms. A delayed `Destroy` would only lengthen the marker's life, leaving it up while the creature is already diving. The `stateTimer` comment becomes false with this, so it has to be reworded too. I set the timer before `onAttacking` fires, so listeners run with the hold already in place.

The default has to be zero, because existing creatures should keep their timing. There is already a test that creates a `CreatureAttack` at (5, 0, 0), and it should see the same sequence as before. With `attackTime` at 0 and a frame of 0.02 s, the timer is loaded with 0 on arrival and is about -0.02 at the next check, so the dive starts on that next Update, exactly as it does today. A zero-length frame also passes, since the test is `<= 0f`, and a negative value acts like zero. With `attackTime` at 1.5, the present lines have no way to wait and dive one frame after arrival. The new ones stay in `Attacking` for about 1.5 s, with the marker up, and then run the same dive steps in the same order.

A longer hold brings a question that one frame never raised: the target can move. The marker is placed once, so after a second or so it could point at empty ground, while the dive searches for the target afresh and probably heads for its current position. I therefore move the marker to `target.position` on each waiting frame. The creature itself stays where it arrived. The marker may not exist if no prefab is assigned, and the target may be destroyed mid-hold, so both are checked before the move. When the time runs out, the usual search still runs.

A test should pin down that with the default the dive begins on the Update after arrival. With a positive value, `onDiving` must not fire before the time has passed, and must then fire once. During the wait the marker should exist and match a moved target, and it should be gone once the dive starts.

@@ -19,6 +19,7 @@
     public float attackHeight = 10f; // 攻撃時の高さ（Y軸の位置）
     public float idleHeight = -5f;   // 待機状態の高さ（Y軸の位置）
     public float idleTime = 2f;     // 待機時間
+    public float attackTime = 0f;   // 攻撃高さでの滞空時間（0なら次のフレームで潜水）
     public int cycles = 3;          // 攻撃ループの回数
 
     /// <summary>
@@ -34,7 +35,8 @@
     private State currentState;
     private int currentCycle;
     /// <summary>
-    /// Decremented every frame in every state, but only read in Idle.
+    /// Decremented every frame in every state. Read in Idle for the wait before a rise and in
+    /// Attacking for the hold before a dive.
     /// </summary>
     private float stateTimer;
     private bool hasLookedAtTargetEmerging = false;  // 浮上時に一度だけ向くためのフラグ
@@ -127,19 +129,29 @@
                 if (transform.position.y >= attackHeight - 0.1f)
                 {
                     currentState = State.Attacking;
+                    stateTimer = attackTime;
                     onAttacking.Invoke();
                     ShowTargetMarker();
                 }
                 break;
 
             case State.Attacking:
-                // Attacking lasts one Update. The marker shown on arrival is destroyed on the next
-                // frame, and the dive begins after a fresh target search.
-                currentState = State.Diving;
-                hasLookedAtTargetDiving = false;
-                SearchForTarget();
-                onDiving.Invoke();
-                Destroy(targetMarker);
+                // The object holds its position until attackTime runs out. With attackTime 0 the
+                // hold ends on the first Update after arrival.
+                if (stateTimer <= 0f)
+                {
+                    // The marker is destroyed and the dive begins after a fresh target search.
+                    currentState = State.Diving;
+                    hasLookedAtTargetDiving = false;
+                    SearchForTarget();
+                    onDiving.Invoke();
+                    Destroy(targetMarker);
+                }
+                else if (targetMarker != null && target != null)
+                {
+                    // 滞空中はマーカーをターゲットに追従させる
+                    targetMarker.transform.position = target.position;
+                }
                 break;
 
             case State.Diving:
